Saved secondary-display settings are taken exactly as stored, so one bad value can spoil the customer screen. A carousel interval of zero or less, or a negative full-screen time, is accepted as it stands. A text or background color that is blank or is not a real color only causes trouble later, when the display tries to use it.

When settings are loaded, each such value should fall back to its usual default, while every usable value, including a full-screen time of zero, stays exactly as saved. The defaults and the stored format must not change.

The settings class is a plain holder today. Its two carousel timings are auto-properties that start at 5 and 3, and its two colors are strings that start as the HTML form of dim gray and white. Those initializers help only when a key is absent from the saved JSON. When a key is present, the deserializer assigns whatever it finds, and nothing checks whether an interval is positive or a string is a color.

The cost shows up away from the cause. The secondary screen form deserializes this object and keeps the timings for its own use, then passes both color strings straight to ColorTranslator.FromHtml. A string that is not a color makes that call throw halfway through reading the settings, so one bad field also blocks the ones read after it. An interval of zero probably ends up driving a timer, and a WinForms timer rejects a zero interval, though that use still has to be checked.

The check therefore belongs at the point where a loaded object becomes complete. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once all members are populated. The class already depends on Json.NET through JsonProperty and JsonObject, so the only new import is that standard namespace. JsonUtils very probably wraps the same library, given these attributes, and a test that goes through it would confirm that the callback fires.

The obvious alternative is to validate in the setters. I decide against it for two reasons. It would change what any code assigning these properties gets back, for instance a settings screen holding a half-typed value. It would also turn the auto-properties into properties with named backing fields, and since the class is marked Serializable, those field names matter to binary serialization. A callback leaves the properties and their JSON names alone. Guarding each read in the form is the other option, but every further reader would then have to repeat the same rules.

The defaults need to exist in one place, because they now serve twice: as initial values and as replacements. I name them as two integer constants and two static readonly strings, the latter because ColorTranslator.ToHtml is a call and cannot be a constant. The initializers then refer to these names, so a new object still starts at 5, 3, DimGray and White. Static members are not part of an instance and carry no JsonProperty, so nothing extra reaches the saved text.

The two timings deserve different limits. An interval between pictures has to be at least one second to mean anything, so anything below 1 becomes 3. A full-screen time of zero can reasonably mean no waiting at all, and I have no ground for declaring it wrong, so only negative values become 5. I set no upper limit, since a very long time may be a deliberate choice.

For colors, the most honest test is the same parser the display uses. I call ColorTranslator.FromHtml and treat either an exception or an empty Color as unusable. The empty case covers null and blank strings, which that method turns into Color.Empty without complaint. The catch has to be broad: a malformed hex string gives a FormatException, while an unknown name can surface as a different exception type depending on the framework. A color that parses keeps its original spelling, so #ffffff is not rewritten as White.

Take a saved text with picLunboInterval 0 and txtColor #GGGGGG. At present the object holds exactly those two values, and converting the color throws. With the callback, the interval reads 3 and the color reads DimGray, while the absent keys keep their initial values. Now take picLunboFullScreenSec 0, picLunboInterval 10, txtColor #FF0000 and a blank txtBgColor. The first three come through untouched both before and after, and only the background moves from blank to White. That last case is a visible difference: a blank background gives Color.Empty today and gives white afterwards.

Two consequences are worth knowing. If a repaired object is saved again, the repaired values are what get written, under the same keys and in the same form. And because equality compares serialized strings, an object built in code with an interval of 0 will not equal the one obtained by saving and reloading it, which now holds 3. I accept that, since the loaded one is the object the screen can actually run with. The header comment should mention the fallback, as it is now part of how the settings behave.

Tests should deserialize rather than call the callback directly, because the attribute wiring is half of the behaviour. They should pin intervals of -1, 0 and 1, which give 3, 3 and 1, and full-screen times of -1 and 0, which give 5 and 0. For each color they should cover null, a blank string, a malformed hex value, an unknown name, a valid name and a valid hex value. One more case should set a bad text color beside a good background and check that only the bad one is replaced.

@@ -4,11 +4,15 @@
  * strings made by ColorTranslator.ToHtml, with dim gray text on white by default. PicSizeMode and
  * TxtShowPosition have no initializer, so they start at their enum's zero value. Opt-in
  * serialization writes only JsonProperty members, and Equals compares the serialized strings.
+ * After loading, a negative full-screen time, a carousel interval below one second, and a color
+ * that is blank or cannot be parsed are each replaced by their default. Values assigned in code
+ * are not checked.
  */
 using Newtonsoft.Json;
 using POSV.Utils;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace POSV.Bean
 {
@@ -19,11 +23,17 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ViceSettingParam : IEquatable<ViceSettingParam>
     {
+        // Defaults, used both as initial values and to replace unusable loaded values.
+        private const int DefaultFullScreenSec = 5;
+        private const int DefaultLunboInterval = 3;
+        private static readonly string DefaultTxtColor = ColorTranslator.ToHtml(Color.DimGray);
+        private static readonly string DefaultTxtBgColor = ColorTranslator.ToHtml(Color.White);
+
         /// <summary>
         /// 图片轮播全屏时间(秒)
         /// </summary>
         [JsonProperty(PropertyName = "picLunboFullScreenSec")]
-        public int PicLunboFullScreenSec { get; set; } = 5;
+        public int PicLunboFullScreenSec { get; set; } = DefaultFullScreenSec;
 
         /// <summary>
         /// 图片显示方式
@@ -35,7 +45,7 @@
         /// 图片轮播间隔(秒)
         /// </summary>
         [JsonProperty(PropertyName = "picLunboInterval")]
-        public int PicLunboInterval { get; set; } = 3;
+        public int PicLunboInterval { get; set; } = DefaultLunboInterval;
 
         /// <summary>
         /// 文本速度
@@ -59,19 +69,64 @@
         /// 文本颜色
         /// </summary>
         [JsonProperty(PropertyName = "txtColor")]
-        public string TxtColor { get; set; } = ColorTranslator.ToHtml(Color.DimGray);
+        public string TxtColor { get; set; } = DefaultTxtColor;
 
         /// <summary>
         /// 文字背景色
         /// </summary>
         [JsonProperty(PropertyName = "txtBgColor")]
-        public string TxtBgColor { get; set; } = ColorTranslator.ToHtml(Color.White);
+        public string TxtBgColor { get; set; } = DefaultTxtBgColor;
 
         /// <summary>
         /// 是否显示商品图片
         /// </summary>
         [JsonProperty(PropertyName = "showProductImage")]
         public bool ShowProductImage { get; set; } = true;
+
+        /// <summary>
+        /// 反序列化完成后,将无效的设置恢复为默认值
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreUnusableValues(StreamingContext context)
+        {
+            // Zero is kept, since it can mean going full screen without waiting; only a
+            // negative time has no meaning.
+            if (PicLunboFullScreenSec < 0)
+            {
+                PicLunboFullScreenSec = DefaultFullScreenSec;
+            }
+
+            if (PicLunboInterval < 1)
+            {
+                PicLunboInterval = DefaultLunboInterval;
+            }
+
+            if (!IsUsableColor(TxtColor))
+            {
+                TxtColor = DefaultTxtColor;
+            }
+
+            if (!IsUsableColor(TxtBgColor))
+            {
+                TxtBgColor = DefaultTxtBgColor;
+            }
+        }
+
+        /// <summary>
+        /// 判断颜色字符串能否解析为有效颜色
+        /// </summary>
+        private static bool IsUsableColor(string htmlColor)
+        {
+            try
+            {
+                // Null and blank strings parse to Color.Empty instead of throwing.
+                return !ColorTranslator.FromHtml(htmlColor).IsEmpty;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 重写Equals方法
